In the border view, the combined color index, line style and weight getters each repeat the same walk over the eight border entries to see whether they agree. The rule for mixed borders is therefore written three times and could drift apart. State it once, with every getter still returning exactly what it returns today, including the value that signals disagreement.

The three aggregate getters on BordersImpl answer the same question about different arrays: do all eight entries hold one value, and if so, which? Each one copies the array reference into a local, takes entry 0 as the candidate, loops from 1 to 7, and leaves early on the first mismatch. The only real differences are the element type and what comes back on a mismatch: -1 for ColorIndex, BorderLineStyle.Undefined for LineStyle and BorderWeight.Undefined for Weight. The ColorIndex copy even casts an int to int, a small sign of how such copies wander. Anyone changing what "mixed" means has to find and change three loops identically.

I want one private static method on BordersImpl that takes the array and the value to return when the entries differ. The element types are int and two enums, so a generic method fits; converting everything to int would need casts at each call and would hide the types. C# does not allow == on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which for an int or an enum gives the same answer as ==. On older runtimes that comparer may box enum values. With at most seven comparisons per read I accept that in exchange for a single loop.

Take ColorIndex with eight entries of 10. Today temp is 10, no comparison fails and 10 is returned; with the shared method every entry equals values[0] and 10 is returned again. If the last entry is 12, the present loop reaches i = 7 and returns -1, and the shared loop stops at the same position and returns the mixed argument, also -1. If only entry 0 is different, both forms fail at i = 1. LineStyle and Weight follow the same path, with their own Undefined as the result.

Some edges deserve to stay as they are. Eight entries that all hold -1 still give -1, so that result remains ambiguous between "all -1" and "mixed", and the same is true of Undefined for the enums. I keep the fixed bound of 8 instead of values.Length, because the Weight setter beside it writes exactly eight entries, and a longer array would otherwise change the answer. I leave the setters alone: their loops are two lines each and carry no rule that could diverge. The comments in the ColorIndex and LineStyle getters still hold, so they stay where they explain the result.

Style hands this view out through its own Borders wrapper, so the property signatures and results must not move, and they do not. A test should pin down, for each of the three properties, a uniform set of entries, a set where only the first differs and a set where only the last differs. Those last two guard both ends of the loop, which is where a shared version could most easily go wrong.

@@ -45,17 +45,10 @@
 			{
 				get
 				{
-					int[] indexes = xf.impl.BorderColors;
 					// The aggregate getters read the 8 entries and return the shared value only
 					// when all of them agree. For example, if every index is 10 the result is 10,
 					// but if one entry is 12 the result is -1.
-					int temp = indexes[0];
-					for (int i = 1; i < 8; i++)
-					{
-						if ((int)indexes[i] != temp)
-							return -1;
-					}
-					return temp;
+					return GetCommonValue(xf.impl.BorderColors, -1);
 				}
 				set
 				{
@@ -70,15 +63,8 @@
 			{
 				get
 				{
-					BorderLineStyle[] lineStyles = xf.impl.BorderLineStyles;
-					BorderLineStyle temp = lineStyles[0];
 					// As with ColorIndex, any mismatch yields Undefined.
-					for (int i = 1; i < 8; i++)
-					{
-						if (lineStyles[i] != temp)
-							return BorderLineStyle.Undefined;
-					}
-					return temp;
+					return GetCommonValue(xf.impl.BorderLineStyles, BorderLineStyle.Undefined);
 				}
 				set
 				{
@@ -92,14 +78,7 @@
 			{
 				get
 				{
-					BorderWeight[] weights = xf.impl.BorderWeights;
-					BorderWeight temp = weights[0];
-					for (int i = 1; i < 8; i++)
-					{
-						if (weights[i] != temp)
-							return BorderWeight.Undefined;
-					}
-					return temp;
+					return GetCommonValue(xf.impl.BorderWeights, BorderWeight.Undefined);
 				}
 				set
 				{
@@ -107,6 +86,17 @@
 					for (int i = 0; i < 8; i++)
 						weights[i] = value;
 				}
+			}
+
+			// Returns the value held by all 8 entries, or mixed when any of them differs.
+			private static T GetCommonValue<T>(T[] values, T mixed)
+			{
+				for (int i = 1; i < 8; i++)
+				{
+					if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(values[i], values[0]))
+						return mixed;
+				}
+				return values[0];
 			}
 
 			#region IBorders Members
